The best score on the main menu is a plain number, and nothing marks a new record. When a player beats their best and comes back to the menu, the screen looks the same as always. The label is also not reliable. After the app resumes, it is rebuilt from the value cached at construction, so a newer saved record is never shown. The rebuilt label also sits lower than the original, so it visibly jumps.

The menu should mark a new record with a visible highlight that clears when play starts. The score should always match what is saved and stay in one place across resumes.

Today the constructor builds one AppSettings, copies its BestScore into the private bestScore field and formats a CCLabelTTF from it. The label is placed at half the game height minus 40. UpdateMainMenu runs at 30 Hz. When AppDelegate.GameResumed is set, it clears the flag, removes the label and builds a new one from the same cached bestScore. Its own comment says that Settings is not reread. The rebuilt label goes to half the height minus 65.2, not minus 40.

This leaves three weaknesses. The menu has no way to tell a player that the last run set a record. The resume rebuild can never show anything newer than the value read at construction. And the label drifts on resume. For example, with a saved best of 42, the label starts at GameHeight / 2 - 40. After one resume the same "42" appears 25.2 units lower, at GameHeight / 2 - 65.2. Nothing about that move is intended. It is simply two copies of the same creation code that have drifted apart.

The menu is recreated rather than reused after a game. The game scene replaces itself with a fresh MainMenuScene.Scene(), and the app delegate builds the first one. So a single instance cannot compare "before" and "after" inside its own fields. It needs a baseline that outlives the scene.

I keep that baseline in a private static int, initialised to -1. Each menu compares its freshly read bestScore with this value and then stores its own value there. The result counts as a new best only when the stored value is at least 0 and the saved score is strictly higher. The first menu after launch therefore never shows the badge. There is nothing to compare against, and showing a "new record" on cold start would be misleading.

I considered the alternatives. One is to have the game scene pass a flag into Scene(). That would change a signature callers rely on and spread the feature into another file. Another is to store a "record pending" flag in AppSettings. That would change the saved format. The static baseline stays inside this class and touches neither.

Two examples show the behaviour. Say the previous menu showed 42, and the next game saves 57. The new menu reads 57, sees that 57 is greater than 42, shows "57" and adds the badge. It then records 57 as the baseline. If instead the game ends at 30 and the saved best stays 42, then 42 is not greater than 42, so only "42" appears. On a fresh launch the baseline is -1 and no badge appears, whatever the saved value is.

The badge is a second CCLabelTTF, kept in a new public NewBestBadge field. It reads "NEW BEST!" in the same MarkerFelt font at 32 points. It is centred horizontally at half the height minus 92, which puts it between the score at minus 40 and the play menu at minus 163. It pulses forever with a CCRepeatForever over a CCSequence of two CCScaleTo steps, scaling up to 1.2 and back to 1.0 over half a second each. This is the same repeat-sequence pattern the monster bob already uses, so it fits the file.

The BestScore label itself keeps showing only the number. The test that expects BestScore.Text to be "42" still holds, and the monster's position and bob are untouched.

To stop the label jumping, I move the label creation into one private helper used by both the constructor and the resume path. It takes the score, formats it with InvariantCulture as before and sets the anchor. It places the label using one constant offset of -40. I keep -40 because that is where the label first appears and where players see it most of the time. So after this change a resume with best 42 leaves "42" at GameHeight / 2 - 40 rather than moving it to minus 65.2. The badge offset gets its own constant beside it, so both positions are defined in one place.

On resume, UpdateMainMenu now builds a new AppSettings and reads BestScore from it. It compares that with the cached value, updates bestScore and the static baseline, and rebuilds the label from the fresh number. If the fresh number is higher, it shows the badge.

Replacing Settings with the new instance matters for a second reason. AudioItemPressed writes IsAudioEnabled and calls SaveSettings on that object. If SaveSettings writes every field, which is probably the case, a stale object could write an old best score back over a newer one. Keeping Settings current closes that gap. The audio flag inside the fresh instance should match the field, because every toggle is saved immediately.

The resume path apparently exists to rebuild label textures, so a badge that is already showing has to be rebuilt too. The badge helper therefore removes any existing NewBestBadge before creating a new one. The resume path calls the helper when the score went up or when a badge already exists. A resume also restarts the pulse from scale 1.0, which is harmless.

PlayGameItemPressed already fades BestScore out over one second. The badge should leave the same way. When the badge exists, I stop its pulse and run a one-second CCFadeOut on it. That still fits inside the 1.5 second delay before MakeTransition, which stays unchanged. I leave the rest of that method alone, including the IsAudioEnabled assignment, because none of it concerns the score display.

One edge case I leave as it is. A resume during the 1.5 second slide-out already brings the faded score label back at full opacity, and the badge would now come back with it. That behaviour exists today and belongs to a separate fix for the transition.

Several comments become false and need mending. The header says the constructor reads AppSettings once and that the update only rebuilds the label. The comment in UpdateMainMenu says Settings is not reread. The InvariantCulture comment moves into the helper.

A test should pin down four things. It should build two menus in turn with saved bests of 42 and then 57, and expect NewBestBadge to be null on the first and non-null on the second. It should expect equal saved values to leave NewBestBadge null. After setting AppDelegate.GameResumed and running one update, BestScore.Position.Y should still equal GameHeight / 2 - 40. And a resume after the stored best rises should show the new number. Because the baseline is static and persists across tests in one process, tests that check the first-launch case depend on running first. That is worth noting wherever they live.

@@ -1,9 +1,10 @@
 /*
  * A menu layer that shows the background, logo, a bobbing monster, the saved best score, a play
- * button and an audio toggle. The constructor reads AppSettings once for the best score and the
- * audio state. The toggle writes the new state back to AppSettings. Play slides the elements away
- * and, after a delay, replaces the scene with GameScene. A 30 Hz update rebuilds the score label
- * whenever AppDelegate.GameResumed is set.
+ * button and an audio toggle. The constructor reads AppSettings for the best score and the audio
+ * state, and shows a pulsing badge when the saved best beats the one the previous menu showed.
+ * The toggle writes the new state back to AppSettings. Play slides the elements away and, after a
+ * delay, replaces the scene with GameScene. A 30 Hz update rereads AppSettings and rebuilds the
+ * score label whenever AppDelegate.GameResumed is set.
  */
 using CocosDenshion;
 using Cocos2D;
@@ -18,6 +19,7 @@
         public CCSprite Title;
         public CCSprite Monster;
         public CCLabelTTF BestScore;
+        public CCLabelTTF NewBestBadge;
         public CCMenu MainMenu;
         public CCMenu AudioMenu;
         public bool IsAudioEnabled;
@@ -25,12 +27,21 @@
 
         private int bestScore;
 
+        // Best score the last menu built in this process showed, or -1 before the first menu.
+        // A higher saved score on the next menu means the game in between set a record.
+        private static int lastShownBestScore = -1;
+
+        private const float BestScoreOffsetY = -40.0f;
+        private const float NewBestBadgeOffsetY = -92.0f;
+
         public MainMenuScene()
         {
             // The best score is cached in bestScore. The saved audio flag picks the button image
             // and decides whether music starts.
             Settings = new AppSettings();
             bestScore = Settings.BestScore;
+            bool isNewBest = lastShownBestScore >= 0 && bestScore > lastShownBestScore;
+            lastShownBestScore = bestScore;
 
             Background = new CCSprite("background/game_background");
             
@@ -47,10 +58,7 @@
             if (!IsAudioEnabled)
                 audioItem.NormalImage = new CCSprite("button/audio_off_button");
 
-            // InvariantCulture formats the score the same under every device locale.
-            BestScore = new CCLabelTTF(bestScore.ToString(System.Globalization.CultureInfo.InvariantCulture), "MarkerFelt", 64.0f);
-            BestScore.AnchorPoint = CCPoint.AnchorMiddle;
-            BestScore.Position = new CCPoint(Sakuru.GameWidth / 2, Sakuru.GameHeight / 2 - 40.0f);
+            BestScore = CreateBestScoreLabel(bestScore);
 
             MainMenu = new CCMenu(playGameItem);
 
@@ -68,6 +76,8 @@
             AddChild(AudioMenu);
             AddChild(Monster);
             AddChild(BestScore);
+            if (isNewBest)
+                ShowNewBestBadge();
             // The monster rises 32.6 and comes back over 6 s per cycle, with no net drift, until
             // PlayGameItemPressed stops it.
             Monster.RunAction(new CCRepeatForever(new CCSequence(new CCMoveBy(3.0f, new CCPoint(0, 32.6f)), new CCMoveBy(3.0f, new CCPoint(0, -32.6f)))));
@@ -84,18 +94,50 @@
 
         public void UpdateMainMenu(float dt)
         {
-            // Clearing the shared static flag first makes the rebuild run once per resume. The new
-            // label uses the cached bestScore; Settings is not reread.
+            // Clearing the shared static flag first makes the rebuild run once per resume. Settings
+            // is reread so the label shows the saved best and the next audio save is not stale.
             if (AppDelegate.GameResumed)
             {
                 AppDelegate.GameResumed = false;
+                Settings = new AppSettings();
+                int savedBest = Settings.BestScore;
+                bool isNewBest = savedBest > bestScore;
+                bestScore = savedBest;
+                lastShownBestScore = bestScore;
+
                 RemoveChild(BestScore, true);
-                BestScore = new CCLabelTTF(bestScore.ToString(System.Globalization.CultureInfo.InvariantCulture), "MarkerFelt", 64.0f);
-                BestScore.AnchorPoint = CCPoint.AnchorMiddle;
-                BestScore.Position = new CCPoint(Sakuru.GameWidth / 2, Sakuru.GameHeight / 2 - 65.2f);
+                BestScore = CreateBestScoreLabel(bestScore);
                 AddChild(BestScore);
-            }
-        }
+
+                // A badge already on screen is rebuilt along with the score label.
+                if (isNewBest || NewBestBadge != null)
+                    ShowNewBestBadge();
+            }
+        }
+
+        CCLabelTTF CreateBestScoreLabel(int score)
+        {
+            // InvariantCulture formats the score the same under every device locale. The
+            // constructor and the resume rebuild share this, so the label keeps one position.
+            var label = new CCLabelTTF(score.ToString(System.Globalization.CultureInfo.InvariantCulture), "MarkerFelt", 64.0f);
+            label.AnchorPoint = CCPoint.AnchorMiddle;
+            label.Position = new CCPoint(Sakuru.GameWidth / 2, Sakuru.GameHeight / 2 + BestScoreOffsetY);
+            return label;
+        }
+
+        void ShowNewBestBadge()
+        {
+            if (NewBestBadge != null)
+                RemoveChild(NewBestBadge, true);
+
+            NewBestBadge = new CCLabelTTF("NEW BEST!", "MarkerFelt", 32.0f);
+            NewBestBadge.AnchorPoint = CCPoint.AnchorMiddle;
+            NewBestBadge.Position = new CCPoint(Sakuru.GameWidth / 2, Sakuru.GameHeight / 2 + NewBestBadgeOffsetY);
+            AddChild(NewBestBadge);
+            // The badge pulses until PlayGameItemPressed fades it out.
+            NewBestBadge.RunAction(new CCRepeatForever(new CCSequence(new CCScaleTo(0.5f, 1.2f), new CCScaleTo(0.5f, 1.0f))));
+        }
+
         void RemoveAdItemPressed(object menuItem)
         {
         }
@@ -139,6 +181,11 @@
             MainMenu.RunAction(new CCMoveTo(1.0f, new CCPoint(MainMenu.Position.X, 1141.0f)));
             Background.RunAction(new CCMoveTo(1.0f, new CCPoint(Background.Position.X, 586.8f)));
             BestScore.RunAction(new CCFadeOut(1.0f));
+            if (NewBestBadge != null)
+            {
+                NewBestBadge.StopAllActions();
+                NewBestBadge.RunAction(new CCFadeOut(1.0f));
+            }
             IsAudioEnabled = true;
             // All moves last 1 s, so the 1.5 s delay lets them finish before the scene is swapped.
             ScheduleOnce(MakeTransition, 1.5f);
